The designer tests promise that a dialog nobody expected fails the test, but the scripted dialogs do not keep that promise. If the page swallows the error from an unscripted question, the test can still pass. A request for text is quietly treated as cancelled, an answer can name a button the dialog never offered, and answers left unused go unnoticed. Any of these should fail the test it happens in, with a message naming the dialog where one was shown, so that a stray or missing prompt in the designer cannot hide behind a green run.

The comment on ScriptedDialogs says an unexpected prompt finds the queue empty and Dequeue throws, failing the test. The second half of that sentence is the weak spot. Dequeue does throw, but it throws into whoever called ChooseAsync, and that is the view model and not the test. The test only fails if the exception travels all the way back out to it.

That is not something the double can count on. A page that turns failures into a notification, or a command that runs asynchronously behind a synchronous Execute, would probably absorb the InvalidOperationException. A test that expects a refusal is the worst place for this, since a swallowed error could look much like the refusal it is waiting for. I have not established that the designer does this today; whether a test fails should not depend on it either way.

PromptAsync is worse, because it does not even throw. It returns a null string whatever the title, which presumably reads as the user cancelling, and it leaves Asked untouched. If the designer starts asking for text somewhere in these flows, no test says so directly. At best some later assertion fails for a reason that has nothing obvious to do with a dialog.

Two smaller holes belong to the same problem. ChooseAsync receives the list of buttons and ignores it, so a queued index is passed on even when no such button exists. And nothing looks at the queue once a test is over, so a test that scripts an answer for a dialog that never appears is satisfied unless it also happens to check the count.

The remedy is for the double to remember what went wrong as well as throw. Each unexpected call records a sentence with the dialog's title and throws an InvalidOperationException carrying the same sentence, which is the exception type an empty queue already gives. A single check, AssertAsScripted, then fails if anything was recorded or if answers remain. Recording is what matters: a caller can swallow the exception, but it cannot remove the record.

I want that check in DisposeAsync and not at the end of each test. Every test shares the one _dialogs field, so teardown covers them all, including any added later, and xUnit reports an exception from teardown as a failure of that test. It has to come after the services and the temporary folder are disposed, otherwise a failing check would leave the folder behind. Asserting Asked in every test would be the obvious alternative, but it is easy to forget and it would not see text prompts at all.

Take a dialog titled "Leave?" with the buttons "Stay" and "Leave". With 2 queued, the present ChooseAsync returns 2, an index past the last button, and the page does whatever its code does with a number no user could produce. Under the new lines the call throws "'Leave?' has 2 buttons but was answered with index 2." and the check repeats that text. With 1 queued, both versions return 1 and the new check passes. With nothing queued, both throw, but only the new one still knows about it afterwards.

For the failure message I prefer Assert.True with the joined sentences over Assert.Empty on the list, because xUnit may shorten long strings when it prints a collection, and the title is the useful part. For leftover answers Assert.Empty is enough, since those are bare numbers. I treat a negative index as out of range too: the indexes the leaving test queues are 0 and 1, and the double is there to press buttons, not to imitate a dialog being dismissed.

The leaving test keeps its three outcomes and its final count of 2. I also have it check the count after each step: 0 after leaving an unchanged page, then 1 after the first answer. As it stands the total alone has to vouch for the clean case, and the comment there says as much. With the steps counted separately, a failure points at the step that asked too often or not at all, and the comment can simply state the rule.

The double now has enough logic to deserve a test of its own. It should catch the exception itself, standing in for a page that swallows it, and then show that the check still fails; it should do this for an unscripted question, an index past the buttons and a text prompt, and also cover an unused answer and one properly scripted dialog that passes. It needs its own ScriptedDialogs instances, because anything recorded on the shared field would fail that very test at teardown. What still has to be checked is that none of the existing tests quietly triggers a text prompt today; if one does, it will now fail, and that is the outcome I want.

@@ -4,7 +4,8 @@
  * landscape template whose id every test reuses. OpenAsync builds a fresh DesignerViewModel on
  * that template with scripted dialogs and recorded notifications, so one test can hold two pages
  * on the same stored version. The tests cover saving and reopening, adding every tool, undo
- * grouping, a refused save and the prompt on leaving.
+ * grouping, a refused save and the prompt on leaving. DisposeAsync also fails any test whose
+ * dialogs did not go as scripted.
  */
 using GarnoTra.App;
 using GarnoTra.App.Services;
@@ -47,6 +48,9 @@
         // The services are disposed before the folder they were started on is deleted.
         await _services.DisposeAsync();
         _dir.Dispose();
+        // Last, so that a failure here leaves nothing behind. The page may have swallowed what the
+        // dialogs threw; this is where it reaches the test.
+        _dialogs.AssertAsScripted();
     }
 
     /// <summary>The designer as the container builds it, opened on the template, with dialogs and toasts in the test's hands.</summary>
@@ -160,33 +164,79 @@
     public async Task LeavingWithUnsavedChangesAsksFirst()
     {
         var page = await OpenAsync();
-        // With nothing changed no dialog is shown, which the count of 2 below relies on.
+        // With nothing changed no dialog is shown.
         Assert.True(await page.CanLeaveAsync());
+        Assert.Equal(0, _dialogs.Asked);
         page.AddToolCommand.Execute(page.Tools[0]);
 
         _dialogs.Choices.Enqueue(0);
         Assert.False(await page.CanLeaveAsync());
+        Assert.Equal(1, _dialogs.Asked);
         _dialogs.Choices.Enqueue(1);
         Assert.True(await page.CanLeaveAsync());
         Assert.Equal(2, _dialogs.Asked);
     }
 
+    [Fact]
+    public async Task DialogsThatDoNotGoAsScriptedAreRememberedWhenTheErrorIsCaught()
+    {
+        // Separate doubles: anything recorded on _dialogs would fail this test in DisposeAsync.
+        // ThrowsAsync plays the page that catches the error.
+        string[] buttons = ["Stay", "Leave"];
+        var unscripted = new ScriptedDialogs();
+        await Assert.ThrowsAsync<InvalidOperationException>(() => unscripted.ChooseAsync("Leave?", "", buttons));
+        var noSuchButton = new ScriptedDialogs();
+        noSuchButton.Choices.Enqueue(2);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => noSuchButton.ChooseAsync("Leave?", "", buttons));
+        var textPrompt = new ScriptedDialogs();
+        await Assert.ThrowsAsync<InvalidOperationException>(() => textPrompt.PromptAsync("Rename", "Name"));
+        var neverAsked = new ScriptedDialogs();
+        neverAsked.Choices.Enqueue(1);
+        foreach (var dialogs in new[] { unscripted, noSuchButton, textPrompt, neverAsked })
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => dialogs.AssertAsScripted());
+
+        var scripted = new ScriptedDialogs();
+        scripted.Choices.Enqueue(1);
+        Assert.Equal(1, await scripted.ChooseAsync("Leave?", "", buttons));
+        scripted.AssertAsScripted();
+    }
+
     /// <summary>
-    /// ChooseAsync answers with the queued button indexes in order; an unexpected prompt finds the
-    /// queue empty and Dequeue throws, failing the test.
+    /// ChooseAsync answers with the queued button indexes in order. A question with no answer
+    /// queued, an index past the buttons offered and any text prompt throw, and are recorded so
+    /// that AssertAsScripted fails even when the caller caught the exception.
     /// </summary>
     private sealed class ScriptedDialogs : IDialogService
     {
+        private readonly List<string> _unexpected = [];
+
         public Queue<int> Choices { get; } = new();
         public int Asked { get; private set; }
 
         public Task<int> ChooseAsync(string title, string message, IReadOnlyList<string> buttons, int destructiveIndex = -1)
         {
             Asked++;
-            return Task.FromResult(Choices.Dequeue());
+            if (!Choices.TryDequeue(out var choice))
+                throw Unexpected($"'{title}' was asked with no answer queued.");
+            if (choice < 0 || choice >= buttons.Count)
+                throw Unexpected($"'{title}' has {buttons.Count} buttons but was answered with index {choice}.");
+            return Task.FromResult(choice);
         }
 
         public Task<string?> PromptAsync(string title, string label, string initialValue = "", string okText = "OK") =>
-            Task.FromResult<string?>(null);
+            throw Unexpected($"'{title}' asked for text, which no test scripts.");
+
+        /// <summary>Fails if a dialog came up that was not scripted, or a queued answer was never used.</summary>
+        public void AssertAsScripted()
+        {
+            Assert.True(_unexpected.Count == 0, string.Join(Environment.NewLine, _unexpected));
+            Assert.Empty(Choices);
+        }
+
+        private InvalidOperationException Unexpected(string problem)
+        {
+            _unexpected.Add(problem);
+            return new InvalidOperationException(problem);
+        }
     }
 }
